A build index that parses as JSON but leaves something out still comes back from Read as a release. If it has no "links", no "files" or no "directories" list, or a file entry without its path, hash or pieces, the missing member is simply null. Read's own contract says malformed input gives null. Instead, the half-filled build travels on to whatever installs it and probably fails there with a null reference rather than a clear message. Such an index should be treated as malformed, while empty lists stay valid.

Read hands the bytes to JsonSerializer.Deserialize with the ManifestJson context. It turns a JsonException into null, and the summary promises "Null on malformed". Only syntactic malformation is covered, though. When the JSON is well-formed but a member is simply absent, the serializer calls the record's positional constructor with null for every reference-typed parameter it did not find. The declared types are non-nullable string[], ManifestFile[] and ManifestLink[], but nothing enforces that at run time. So a Manifest with Files or Links set to null comes back as if it were a sound release. The same applies one level down: a ManifestFile without Chunks or Sha256, a Piece without Sha256, a ManifestLink without Target, or a literal null sitting inside one of the arrays.

Verified relies on Read for the shape check. The update path gets its Manifest through Manifest.Verified and uses it as the latest build. An incomplete index therefore probably surfaces much later as a NullReferenceException somewhere in the installer, not as the "isn't a release" LauncherException that Verified already has ready for exactly this case.

One option is to tighten the serializer, for example by requiring properties or respecting nullable annotations. That lives in the ManifestJson context, which is defined elsewhere and may also serve the stub service. Changing it there would reach further than this file. I prefer to keep the rule next to the records. I'll give each record a small internal Complete() method that says whether its own reference members came through, recursing into its arrays. Read then returns the deserialized value only when Complete() holds and null otherwise. Methods rather than properties keep the source-generated serializer and the records' ToString from picking them up, and internal keeps them out of the public surface. The record headers, and so every name callers use, stay as they are. Only bodies are added.

The rule is deliberately narrow. It covers the three lists on Manifest, a file's Path, Sha256 and Chunks, a piece's Sha256, and a link's Path and Target, plus null elements inside any of those arrays. Empty arrays are fine, so "links": [] still reads as a release with no links. I leave Date, App and Notes alone. Their absence may be legitimate, and nothing in this file says otherwise. Numeric fields default to zero when absent and cannot be told apart from an explicit zero, so they are also out of scope.

Take a well-formed index that has build, files and directories but no links member at all. Today Read returns a Manifest whose Links is null, and Verified returns it to the caller. With the change, Read returns null and Verified throws "The update server sent something that isn't a release." Now take an index whose single file entry has "chunks": null. Today it reads fine, with Files[0].Chunks null. Afterwards Read returns null. An index with "links": [] reads exactly as before.

Verified itself doesn't change in logic. It already maps a null from Read to the "isn't a release" exception. Its closing comment only speaks of parsing after verification, so I'll extend it to say that Read's null now also covers an incomplete build. The comment in Read that says malformed JSON yields null needs the same widening, as does the summary. The signature handling stays untouched.

A test should feed Read a complete index and get a Manifest back. It should also drop each list in turn, drop a file's chunks, and put a null inside the links array, expecting null every time. Empty lists should still be accepted. Through Verified, a correctly signed but incomplete index should raise the existing "isn't a release" exception rather than the signing refusal.

@@ -35,25 +35,46 @@
 		// Ed25519 signatures are always 64 bytes, so any other length is refused before the
 		// verifier sees it.
 		if (sigBytes.Length != 64 || !verify.VerifySignature(sigBytes)) throw refuse;
-		// Parsing happens only after verification, so unsigned bytes are never read.
+		// Parsing happens only after verification, so unsigned bytes are never read. A signed build
+		// that leaves out a list or an entry's path, hash or pieces reads as null as well.
 		return Read(json) ?? throw new LauncherException("The update server sent something that isn't a release.");
 	}
 
-	/// <summary>The bytes as a build — on bytes that already checked out: <see cref="Verified"/> is the way in for anything that came over the wire. Null on malformed.</summary>
+	/// <summary>The bytes as a build — on bytes that already checked out: <see cref="Verified"/> is the way in for anything that came over the wire. Null on malformed or incomplete.</summary>
 	public static Manifest? Read(byte[] json) {
-		// Malformed JSON yields null rather than throwing, leaving the caller to decide.
-		try { return JsonSerializer.Deserialize(json, ManifestJson.Default.Manifest); }
+		// Malformed JSON yields null rather than throwing, leaving the caller to decide. So does JSON that
+		// parses but leaves out a list or an entry's path, hash or pieces: the serializer fills those with null.
+		try {
+			var manifest = JsonSerializer.Deserialize(json, ManifestJson.Default.Manifest);
+			return manifest is not null && manifest.Complete() ? manifest : null;
+		}
 		catch (JsonException) { return null; }
 	}
+
+	/// <summary>Whether every list and every entry in them came through; a member left out of the JSON reads as null.</summary>
+	bool Complete() =>
+		Directories is not null && Array.TrueForAll(Directories, d => d is not null)
+		&& Files is not null && Array.TrueForAll(Files, f => f is not null && f.Complete())
+		&& Links is not null && Array.TrueForAll(Links, l => l is not null && l.Complete());
 }
 
 /// <summary>
 /// One file of the build, with its hash, packing and the pieces it is cut into.
 /// </summary>
-public sealed record ManifestFile(string Path, long Size, string Sha256, bool Deflate, long Packed, bool Executable, Piece[] Chunks);
+public sealed record ManifestFile(string Path, long Size, string Sha256, bool Deflate, long Packed, bool Executable, Piece[] Chunks) {
+	/// <summary>Whether the path, the hash and every piece came through; a member left out of the JSON reads as null.</summary>
+	internal bool Complete() =>
+		Path is not null && Sha256 is not null && Chunks is not null && Array.TrueForAll(Chunks, c => c is not null && c.Complete());
+}
 
 /// <summary>One piece of a file, with its hash and packing.</summary>
-public sealed record Piece(string Sha256, long Size, bool Deflate, long Packed);
+public sealed record Piece(string Sha256, long Size, bool Deflate, long Packed) {
+	/// <summary>Whether the hash came through.</summary>
+	internal bool Complete() => Sha256 is not null;
+}
 
 /// <summary>One link from a path to its target.</summary>
-public sealed record ManifestLink(string Path, string Target);
+public sealed record ManifestLink(string Path, string Target) {
+	/// <summary>Whether both the path and the target came through.</summary>
+	internal bool Complete() => Path is not null && Target is not null;
+}
